Looking up the US time zone abbreviation for a date and offset does far more work than the answer needs. Every call reads calendar dates out of text and constructs a complete set of zone objects, only to return one short string. The lookup sits behind per-test values, so the cost probably repeats for every test in a large result set. Make the lookup cheap, with no text parsing and no throwaway zone objects per call. Every date and offset must give the same abbreviation as today, and the public zone lists must stay fresh and independent on each call.

GetUsaTimeZoneAbbreviation answers a very small question: given a date and an offset in minutes, which of about a dozen abbreviations applies. Two properties elsewhere in the program return its result directly, each from a test's date and offset minutes, so it probably runs once per test whenever a batch is read or serialised. That makes it worth treating as a hot path, even though a single call is not dramatic.

The first cost is in DaylightSavingsIsActive. Each case compares the date with the result of DateTime.Parse on a literal such as "3/10/2024", and then usually with a second parse for the November end. These dates are fixed when the code is written, yet they are tokenised and interpreted again on every call. The default case is worse, because it also formats the year into a string and concatenates it before parsing it straight back.

The second cost is the zone lookup. Once the season is known, the method calls GetUsaDaylightTimeZones or GetUsaStandardTimeZones, which allocates a list and six TimeZone objects, and then runs FirstOrDefault with a lambda that captures offsetHours. All of that becomes garbage as soon as one Abbreviation has been read from it.

For the dates, the natural replacement is the DateTime constructor with year, month and day. A value made that way has unspecified kind, exactly like the parsed one, so comparing it with a DateTimeOffset still converts it using the local machine's offset. That dependence on the server's zone is arguably awkward, but it decides results close to the boundaries, so I leave it alone. Making the bounds UTC would save a little more work and would quietly move those boundaries.

For the lookup, I want something that needs no search. The guard already rejects anything above -4 or below -10, so the negated hour is always between 4 and 10 by the time the zones matter. Two string arrays indexed by hours behind UTC fit that well: slot 5 is offset -5, and a null slot means there is no zone at that offset. The existing fallback to an empty string then carries over unchanged.

The obvious alternative is to hold the two zone lists in static fields and search those. I reject that because TimeZone has public setters and the list methods are public. If they handed out the shared objects, one caller changing an Abbreviation would change everyone's lookup; if they didn't, I would need a second set of objects anyway. Strings are immutable and the arrays stay private, so the tables carry no such risk.

That leaves a danger of the abbreviations living in two places and drifting apart. To avoid it, the list methods take their abbreviations from the same tables, so the Hawaii entry at -10 reads slot 10 of the standard one. The offset and the slot number sit side by side on each line, which makes a mismatch easy to spot. The lists are still built anew on each call, with the same names, offsets and order.

Take noon on 15 July 2024 at -04:00 with -240 minutes. Today offsetHours is -4, the code parses "3/10/2024" and "11/3/2024", finds the date between them, builds the daylight list and walks to its sixth entry to return "EDT". With the tables, the same two bounds come from the constructor and slot 4 of the daylight table gives "EDT" directly.

The misses matter just as much. For 15 January 2024 with -240 minutes, the date falls before the March bound, so the standard zones apply; none has offset -4, and the result is an empty string. The new standard table has null in slot 4, which gives the same empty string. Likewise -600 minutes in July lands on slot 10 of the daylight table, which is null, because the daylight zones stop at -9.

One trap sits in the default case. Parsing "3/1/" followed by a year below 100 does not give that year: the parser treats one or two digits as a short year and moves it into a modern century. The start bound then lies far after the date, so such dates always count as standard time today. Passing date.Year straight to the constructor would build a real window in year 50 and turn a July date there into daylight time.

Nobody is likely to want an abbreviation for the year 50, but a badly initialised date is plausible, and this work is meant to leave results alone. So the default case requires a year of at least 100 before it compares anything, with a comment saying why. Later years without their own case, such as 2030, keep the window from 1 March to 1 November with both ends inclusive.

Some comments stop being true and need to follow the code. The note on UtcOffset explains an == comparison that goes away, the file header describes building lists and picking the first match, and the summary of the daylight check talks about parsed strings and InvariantCulture. The Globalization and Linq usings serve the parsing and FirstOrDefault calls that disappear, so they can go too; the generic collections using stays for the public lists.

Tests should pin results rather than speed. I would check every whole hour from -4 to -10 in both a summer and a winter date, the offsets just outside the guard, and -330 minutes, which truncates to -5. I would add dates on either side of the March and November bounds built from local midnight, a July date in 2030 and one in year 50. Finally, changing an Abbreviation in a returned list should affect neither the next list nor the next lookup.

@@ -1,23 +1,21 @@
 /*
  * Maps a date and a UTC offset in minutes to a US time zone abbreviation. TimeZone is a small
- * record holding an offset in hours, a name and an abbreviation. TimeZoneHelpers builds fresh
- * standard and daylight lists of six zones each, uses a per-year table to decide whether daylight
- * saving applies to the date, and then returns the abbreviation of the first zone in the chosen
- * list whose offset equals the whole-hour offset. An offset outside the guarded range, or one with
- * no match in the chosen list, yields an empty string.
+ * record holding an offset in hours, a name and an abbreviation. TimeZoneHelpers keeps the
+ * standard and daylight abbreviations in two tables indexed by hours behind UTC, checks the date
+ * against per-year bounds to decide whether daylight saving applies, and then returns the entry
+ * for the whole-hour offset from the chosen table. An offset outside the guarded range, or one
+ * with no entry in the chosen table, yields an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
 
 namespace RalraRio.Utils
 {
     public class TimeZone
     {
         /// <summary>
-        /// Whole hours. GetUsaTimeZoneAbbreviation compares this against an int with ==, so a
-        /// fractional offset here would never match.
+        /// Whole hours. GetUsaTimeZoneAbbreviation does not read this; it indexes its own tables by
+        /// the hour.
         /// </summary>
         public double UtcOffset { get; set; }
 
@@ -42,9 +40,19 @@
     public static class TimeZoneHelpers
     {
         /// <summary>
+        /// Abbreviations indexed by whole hours behind UTC, so slot 5 belongs to offset -5. A null
+        /// slot means that no zone has that offset. The public zone lists take their abbreviations
+        /// from these tables too.
+        /// </summary>
+        private static readonly string[] standardAbbreviations =
+            { null, null, null, null, null, "EST", "CST", "MST", "PST", "AKST", "HST" };
+        private static readonly string[] daylightAbbreviations =
+            { null, null, null, null, "EDT", "CDT", "MDT", "PDT", "AKDT", "HDT", null };
+
+        /// <summary>
         /// Integer division truncates toward zero, so -300 minutes gives -5, and -330 minutes also
         /// gives -5. Only hour offsets from -4 to -10 pass the guard. For example, -240 on a summer
-        /// date matches EDT in the daylight list, while -240 on a winter date finds no standard
+        /// date matches EDT in the daylight table, while -240 on a winter date finds no standard
         /// zone at -4 and returns an empty string.
         /// </summary>
         public static string GetUsaTimeZoneAbbreviation(DateTimeOffset dateTime, int utcOffsetMinutes)
@@ -52,17 +60,10 @@
             int offsetHours = utcOffsetMinutes / 60;
             if (offsetHours > -4 || offsetHours < -10) return "";
             
-            // The date alone decides which list is searched; the offset is used only to look up a
-            // zone within that list.
-            if (DaylightSavingsIsActive(dateTime))
-            {
-                return GetUsaDaylightTimeZones().FirstOrDefault(t => t.UtcOffset == offsetHours)?.Abbreviation ?? "";
-            }
-            else
-            {
-                return GetUsaStandardTimeZones().FirstOrDefault(t => t.UtcOffset == offsetHours)?.Abbreviation ?? "";
-
-            }
+            // The date alone decides which table is read; the offset is used only as the index
+            // into that table. The guard above keeps the index between 4 and 10.
+            string[] abbreviations = DaylightSavingsIsActive(dateTime) ? daylightAbbreviations : standardAbbreviations;
+            return abbreviations[-offsetHours] ?? "";
         }
 
         /// <summary>
@@ -72,12 +73,12 @@
         {
             return new List<TimeZone>()
             {
-                new TimeZone(-10, "Hawaii Standard Time", "HST"),
-                new TimeZone(-9, "Alaska Standard Time", "AKST"),
-                new TimeZone(-8, "Pacific Standard Time", "PST"),
-                new TimeZone(-7, "Mountain Standard Time", "MST"),
-                new TimeZone(-6, "Central Standard Time", "CST"),
-                new TimeZone(-5, "Eastern Standard Time", "EST")
+                new TimeZone(-10, "Hawaii Standard Time", standardAbbreviations[10]),
+                new TimeZone(-9, "Alaska Standard Time", standardAbbreviations[9]),
+                new TimeZone(-8, "Pacific Standard Time", standardAbbreviations[8]),
+                new TimeZone(-7, "Mountain Standard Time", standardAbbreviations[7]),
+                new TimeZone(-6, "Central Standard Time", standardAbbreviations[6]),
+                new TimeZone(-5, "Eastern Standard Time", standardAbbreviations[5])
             };
         }
 
@@ -89,55 +90,55 @@
         {
             return new List<TimeZone>()
             {
-                new TimeZone(-9, "Hawaii Standard Time", "HDT"),
-                new TimeZone(-8, "Alaska Standard Time", "AKDT"),
-                new TimeZone(-7, "Pacific Standard Time", "PDT"),
-                new TimeZone(-6, "Mountain Standard Time", "MDT"),
-                new TimeZone(-5, "Central Standard Time", "CDT"),
-                new TimeZone(-4, "Eastern Standard Time", "EDT")
+                new TimeZone(-9, "Hawaii Standard Time", daylightAbbreviations[9]),
+                new TimeZone(-8, "Alaska Standard Time", daylightAbbreviations[8]),
+                new TimeZone(-7, "Pacific Standard Time", daylightAbbreviations[7]),
+                new TimeZone(-6, "Mountain Standard Time", daylightAbbreviations[6]),
+                new TimeZone(-5, "Central Standard Time", daylightAbbreviations[5]),
+                new TimeZone(-4, "Eastern Standard Time", daylightAbbreviations[4])
             };
         }
 
         /// <summary>
         /// Compares the date against midnight on the start and end days listed for its year, and
-        /// both bounds are inclusive. The strings from DateTime.Parse are of unspecified kind, so
+        /// both bounds are inclusive. The constructed DateTime values are of unspecified kind, so
         /// they convert to DateTimeOffset using the local machine's offset; the result therefore
-        /// depends on the server's time zone. Parsing with InvariantCulture reads each string as
-        /// month/day/year on any machine.
+        /// depends on the server's time zone.
         /// </summary>
         private static bool DaylightSavingsIsActive(DateTimeOffset date)
         {
             switch (date.Year)
             {
                 case 2015:
-                    return (date >= DateTime.Parse("3/8/2015", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/1/2015", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2015, 3, 8) && date <= new DateTime(2015, 11, 1));
                 case 2016:
-                    return (date >= DateTime.Parse("3/13/2016", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/6/2016", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2016, 3, 13) && date <= new DateTime(2016, 11, 6));
                 case 2017:
-                    return (date >= DateTime.Parse("3/12/2017", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/5/2017", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2017, 3, 12) && date <= new DateTime(2017, 11, 5));
                 case 2018:
-                    return (date >= DateTime.Parse("3/11/2018", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/4/2018", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2018, 3, 11) && date <= new DateTime(2018, 11, 4));
                 case 2019:
-                    return (date >= DateTime.Parse("3/10/2019", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/3/2019", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2019, 3, 10) && date <= new DateTime(2019, 11, 3));
                 case 2020:
-                    return (date >= DateTime.Parse("3/8/2020", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/1/2020", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2020, 3, 8) && date <= new DateTime(2020, 11, 1));
                 case 2021:
-                    return (date >= DateTime.Parse("3/14/2021", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/7/2021", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2021, 3, 14) && date <= new DateTime(2021, 11, 7));
                 case 2022:
-                    return (date >= DateTime.Parse("3/13/2022", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/6/2022", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2022, 3, 13) && date <= new DateTime(2022, 11, 6));
                 case 2023:
-                    return (date >= DateTime.Parse("3/12/2023", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/5/2023", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2023, 3, 12) && date <= new DateTime(2023, 11, 5));
                 case 2024:
-                    return (date >= DateTime.Parse("3/10/2024", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/3/2024", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2024, 3, 10) && date <= new DateTime(2024, 11, 3));
                 case 2025:
-                    return (date >= DateTime.Parse("3/9/2025", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/2/2025", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2025, 3, 9) && date <= new DateTime(2025, 11, 2));
                 case 2026:
-                    return (date >= DateTime.Parse("3/8/2026", CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/1/2026", CultureInfo.InvariantCulture));
+                    return (date >= new DateTime(2026, 3, 8) && date <= new DateTime(2026, 11, 1));
                 // A year with no case of its own falls back to a window built from that year
                 // alone, running from the first day of the third month to the first day of the
-                // eleventh month.
+                // eleventh month. Years below 100 are not real test dates and always count as
+                // standard time.
                 default:
-                    return (date >= DateTime.Parse("3/1/" + date.Year.ToString(), CultureInfo.InvariantCulture) && date <= DateTime.Parse("11/1/" + date.Year.ToString(), CultureInfo.InvariantCulture));
+                    return (date.Year >= 100 && date >= new DateTime(date.Year, 3, 1) && date <= new DateTime(date.Year, 11, 1));
                     
             }
 
